News can only be marked as read one item at a time, so a player with a backlog has to open every entry before the unread counter clears. We want a single call that marks all current unread news as read, tells the server about each item, and lets the screens watching the news list refresh. It should also say how many items it marked. Reading a single entry must behave as it does now.

Today the only way to mark news is ReadNewsEntry. It sends one NewsRead message with the entry's NewsId, finds the entry in _newsList.Messages and sets IsRead on it. A screen that wants to clear everything has to collect the unread entries and loop over them itself. Even then nothing in ReadNewsEntry tells the news listeners that the flags have changed. The town panel takes its count from GetUnreadNews and also subscribes through ListenNewsListChanged, so after such a loop its number probably stays stale until something else refreshes it.

I want the batch operation in this class, because it owns both the list and the listeners. ReadAllNews takes the result of GetUnreadNews, calls ReadNewsEntry for each item, fires OnNewsListChanged once and returns the number of items. Going through ReadNewsEntry keeps a single place that decides what reading means, both for the server message and for the local flag. NewsRead takes one NewsId, so one message per entry fits the existing protocol; a bulk request would need server support, which I don't want to assume.

I considered making ReadNewsEntry notify listeners as well. That would change what every present reader of a single entry triggers, and in a batch it would fire once per item. A listener that rebuilds its view could then do so many times for one tap. So ReadNewsEntry keeps its behaviour, and its comment now says that the notification belongs to the batch call. The summary on ListenNewsListChanged has to mention the new occasion too, since a listener can now receive the same list object with changed flags and not only a freshly fetched one.

Suppose the list holds entries 4, 5 and 6, with 5 already read. At present a caller has to call ReadNewsEntry for 4 and again for 6, and no listener runs. With ReadAllNews, NewsRead goes out for 4 and 6, both flags become true, each listener runs once and the call returns 2. A second call finds nothing unread, sends nothing, notifies nobody and returns 0. That early return also matters if a listener itself calls ReadAllNews: the flags are set before the notification, so the nested call stops at once instead of looping.

The loop changes IsRead while walking the entries, which is safe as long as GetUnreadNews hands out a separate, already filtered list; I have to confirm that it does not return a lazy view. Marking stays optimistic, as for a single entry: the local flag does not wait for the server's answer. A test should pin down that already read entries cause no message, that a mixed list gives one notification and the right count, that an empty or fully read list gives 0 and no notification, and that ReadNewsEntry alone still notifies nobody.

@@ -3,7 +3,8 @@
  * changes and Facebook token arrival. It runs the social account flows (login, logout, link,
  * unlink and restore) through the ISocialProvider singletons and RPC calls. Initialize is a
  * coroutine that loads the active news, and UpdateNews reloads it only when the UI language
- * changes the requested culture. Listeners are kept for the intersection of the caller's lifetime
+ * changes the requested culture. ReadAllNews marks all unread news as read and notifies the news
+ * listeners once. Listeners are kept for the intersection of the caller's lifetime
  * and the manager's. Most flows first ensure the provider is logged in, then re-enter themselves
  * or continue once login succeeds. Avatar textures are cached per social id.
  */
@@ -153,11 +154,36 @@
         public void ReadNewsEntry(NewsEntry entry) {
             // The read flag is set locally without waiting for the server, so the entry drops out
             // of GetUnreadNews at once. The entry must be an item of the current list, otherwise
-            // Find returns null and the assignment throws.
+            // Find returns null and the assignment throws. News listeners are not notified here;
+            // ReadAllNews does that once for its whole batch.
             Game.Rpc.NewsRead(new NewsId {Id = entry.NewsId});
             _newsList.Messages.Find(e => e == entry).IsRead = true;
         }
 
+        /// <summary>
+        /// Marks every unread entry of the current list as read, both locally and on the server,
+        /// then notifies the news listeners once. Returns the number of entries marked; when it is
+        /// 0 nothing is sent and no listener runs.
+        /// </summary>
+        public int ReadAllNews() {
+            // The unread entries are collected first, so setting their flags does not disturb the
+            // loop.
+            List<NewsEntry> unreadNews = GetUnreadNews();
+            if (unreadNews.Count == 0)
+                return 0;
+
+            foreach (NewsEntry entry in unreadNews) {
+                ReadNewsEntry(entry);
+            }
+
+            OnNewsListChanged(_newsList);
+            return unreadNews.Count;
+        }
+
+        /// <summary>
+        /// The action runs when a fetched list replaces the current one, and also after
+        /// ReadAllNews has changed the read flags inside the current list.
+        /// </summary>
         public void ListenNewsListChanged(Lifetime lifetime, Action<NewsList> action) {
             // The listener's lifetime ends when either the caller's lifetime or the manager's
             // ends.
